The hire button on a candidate card prints the gold cost as a bare run of digits, however large it is. The cost scales with the map's price exponent and currency multiple, so on expensive maps it becomes long and hard to compare at a glance. Show costs of 10000 and above in a short form with a K or M suffix, never understating the real price. Smaller costs should read as they do today.

The card writes its price as "x" followed by the plain integer in `_cost`. That integer is the rank's recruit cost multiplied by `mapConfig.PriceExponent` and `mapConfig.CurrencyMultiple`, rounded to a multiple of 10. Nothing in that expression keeps the result small, and the currency multiple suggests that later maps are meant to produce much bigger figures. The candidates view holds three of these cards, so the player is probably weighing three such numbers against one another, and counting digits is a poor way to do that.

I want to shorten only the label and leave `_cost` exact. The recolouring that follows the text assignment probably compares the player's gold with that field, and the hire step probably does too, so rounding the stored value would alter the real price rather than its appearance. Thousands separators would be the lighter choice and would lose no precision, but they make the text longer still, and the label sits beside a cost icon on a button where room is probably tight. A suffix with at most one decimal keeps it to a few characters.

The rounding direction matters. If 12340 were shown as 12.3K, a player holding 12300 gold would seem to have enough and still fall short. Rounding up gives 12.4K, so anyone holding the displayed amount can always pay. The price of this is some vagueness: two cards whose costs differ slightly can show the same label, and in the millions one decimal covers a span of 100000. I accept that for a glanceable figure.

With a cost of 12340 the label is "x12340" now and becomes "x12.4K". With 1234560 it is "x1234560" now and becomes "x1.3M". A cost of 9990 gives "x9990" both ways, because anything under 10000 is still printed in full. The awkward spot is the boundary between suffixes: 999900 is exactly 999.9K, but 999910 rounded up in tenths of a thousand would read 1000K. Choosing the suffix after rounding, not before, sends that value to 1M. A zero decimal is dropped, so 20000 reads "x20K". I do the arithmetic in integers, dividing and then adding one when there is a remainder. This avoids floating-point surprises and culture-dependent decimal separators, and it also avoids the overflow that adding the divisor first could cause near the top of the int range.

A test should pin down 9990, 10000, 12340, 999900, 999910 and 1234560, expecting 9990, 10K, 12.4K, 999.9K, 1M and 1.3M after the "x". It is also worth checking that `_cost` still holds 12340 when the label says 12.4K. The K and M letters are fixed text and not localized; whether the game's other currency displays already follow a different convention still has to be checked.

@@ -167,12 +167,43 @@
             // multiple, rounded to a multiple of 10: with a fractional product such as 127,
             // (int)(12.7 + 0.5) = 13, so the cost is 130; a product of 123 gives 12, so 120.
             _cost = (int) (staffTypeInfoConfig.RecruitCost[(RankType)info.Rank] * mapConfig.PriceExponent * mapConfig.CurrencyMultiple / 10 + 0.5) * 10;
-            _textCount.text = "x" + _cost;
+            // Only the label is shortened; _cost keeps the exact amount.
+            _textCount.text = "x" + FormatCost(_cost);
             
             // Colors the new cost at once; later gold changes recolor it through
             // RefreshCostTextColor.
             RefreshCostTextColor();
         }
+    }
+
+    /// <summary>
+    /// Shortens costs of 10000 and up to at most one decimal with a K or M suffix. Rounds up, so a
+    /// player who holds the amount shown can always pay the exact cost.
+    /// </summary>
+    private static string FormatCost(int cost)
+    {
+        if (cost < 10000)
+        {
+            return cost.ToString();
+        }
+        
+        string suffix = "K";
+        int tenths = DivideRoundUp(cost, 100);
+        // Anything above 999900 would round up to 1000K, so it is shown in millions instead.
+        if (tenths >= 10000)
+        {
+            suffix = "M";
+            tenths = DivideRoundUp(cost, 100000);
+        }
+        
+        int whole = tenths / 10;
+        int fraction = tenths % 10;
+        return fraction == 0 ? whole + suffix : whole + "." + fraction + suffix;
+    }
+    
+    private static int DivideRoundUp(int value, int unit)
+    {
+        return value / unit + (value % unit == 0 ? 0 : 1);
     }
 
     public void RefreshCostTextColor()
